The description on the ruler's mouse tracking option says that events are generated as the mouse moves, but the ruler raises none. A form that wants to show the cursor position in ruler units has to listen to the mouse itself and redo the margin, zoom and unit arithmetic.

Make the ruler tell listeners where the tracked mouse is, as a pixel position and as a value in the current unit. It should not repeat an unchanged reading. It should also say when tracking loses the mouse, is turned off, or the ruler is hidden. Drawing should stay as it is.

The description on MouseTrackingOn makes two promises: a line is displayed to track the mouse, and events are generated as the mouse moves. Only the first is kept. On a mouse move the filter hands a position to ChangeMousePosition, which stores it, keeps the old one and invalidates, and then the filter refreshes. Nothing in that path tells anybody outside the control.

The position is worth publishing because the ruler is the natural place to know what it means. A raw pixel offset along the axis includes the margin before the zero mark, and its scale depends on the unit, the zoom and the display resolution of that axis. A form that wants a readout such as 2.5 would have to repeat all of that and keep it in step with the control. So I want the notification to carry both the pixel position and the value in the current unit.

The other way to make the description true is to delete the second half of the sentence. That is cheaper, but it throws away something the control is one step short of offering, because the position is already computed on every move. I prefer to make the sentence true.

I name the event TrackPositionChanged and give it its own argument class with Position, Value and InRange. InRange follows from the position, since the filter already uses -1 to mean that the mouse is outside the tracked range, and I keep that convention. Out of range, Value is 0. That is also a legitimate reading at the zero mark, so a listener has to look at InRange first, and the comment on the class says so.

For the conversion I subtract RulerMargin and divide by Unit.Scale times ZoomFactor times the resolution of the axis in use. Take a horizontal ruler with a unit scale of 0.5, zoom 1, 96 dots per inch and a margin of 20, which gives 48 pixels per unit. With the mouse at position 116, the present code stores 116, repaints and says nothing. With the change it does the same and then reports Position 116 and Value 2. At zoom 2 a unit takes 96 pixels, and the same position reads 1.

Positions before the zero mark need a decision. At position 8 with the same settings the result is -0.25. I leave it negative instead of clamping to 0, because the track line is active there too, and a clamped reading would claim the mouse sits on the zero mark when it does not. A form that dislikes negative values can clamp them itself. The conversion does guard against a scale product of zero, where it returns 0 instead of an infinite value.

Mouse move messages often arrive without any change along the ruler's axis, for instance when the mouse moves straight down beside a horizontal ruler. Raising the event each time would make listeners redo identical work, so I remember the last reported reading and stay silent when it repeats. I compare the value as well as the position. If the zoom goes from 1 to 2 while the mouse rests at 116, the position is unchanged but the reading drops from 2 to 1, and the next move message should say so even if it brings no movement along the axis.

It is tempting to use _iOldMousePosition for that comparison, since ChangeMousePosition already maintains it. It does not fit. The branch for WM_MOUSELEAVE clears _bDrawLine without calling ChangeMousePosition, so the stored positions still hold the last in-range place after a leave. A listener told that the mouse has gone would then hear nothing if the mouse came back to the same spot. Separate fields for what has actually been reported avoid that, and they start at -1, so a fresh ruler has nothing to retract.

Losing the mouse matters as much as finding it, because otherwise a readout keeps showing a number after the line has vanished. The move branch covers the out-of-range case by itself, since ChangeMousePosition(-1) has already stored -1 when the report is made. The leave branch has to report -1 explicitly. An application-wide filter probably also receives leave messages from other windows, so crossing from one window to the next can give a lost notice followed by a fresh reading. That matches the track line, which is switched off on the same messages.

Two further paths stop tracking without any mouse message. Setting MouseTrackingOn to false ends the updates, and so does hiding the ruler, where OnVisibleChanged removes the filter. In both I report -1 after the existing work. Because repeated readings are dropped, hiding a ruler that has never tracked anything raises nothing, and turning tracking off after the mouse has already left raises nothing either. Handle destruction I leave silent on purpose, because listeners may be in the middle of being torn down at that point.

Ordering deserves some care. In the filter I report after Refresh, so the line is already on screen when a handler runs, and a slow handler delays the next message but not the current repaint. Inside the report I store the new reading before raising the event. If a handler switches tracking off or hides the ruler, the nested report then compares against the current state and sends one lost notice, rather than working from a stale reading.

Existing users should notice nothing unless they subscribe. The document area sets Direction on its two rulers, one vertical and one horizontal, and both HRuler and VRuler derive from Ruler, so they inherit the event with no work of their own. I raise it through a protected virtual OnTrackPositionChanged, in the usual Windows Forms manner, so those subclasses can react without subscribing to themselves. The filter still returns false, and the refresh and invalidate calls stay where they are.

One limit I accept is that changing the unit, zoom or margin under a resting mouse does not raise the event at once; the corrected value goes out with the next mouse move message. Another point still has to be checked: the conversion assumes the scale is painted at its natural size. If the ruler can ever show a stretched image after a resize, the painted labels and the reported value would drift apart, and the remedy would lie in the painting rather than here.

A test should feed move messages through PreFilterMessage with a known cursor location and pin down a few things: the value at the zero mark is 0, one unit further along it is 1, and a second message at the same place raises nothing. It should then send WM_MOUSELEAVE and expect exactly one notice with InRange false and Position -1, followed by a fresh reading when the mouse moves again at the same spot. Turning tracking off and hiding the ruler each need a case, as does a vertical ruler, so that the axis choice is exercised. Since the display resolution varies between machines, the expected pixel positions should be computed from it rather than written as constants.

@@ -64,6 +64,12 @@
         /// </summary>
         int _iMousePosition = 1;
         int _iOldMousePosition = -1;
+        /// <summary>
+        /// Position and unit value last passed to TrackPositionChanged; the position is -1 while
+        /// listeners have nothing to show.
+        /// </summary>
+        int _iReportedPosition = -1;
+        double _ReportedValue = 0;
         bool _bMouseTrackingOn = false;
         private int _iMousePositionTemp;
         private int _iMousePositionTempY;
@@ -431,6 +437,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised while MouseTrackingOn is set when the tracked position or the unit value under it
+        /// changes, and once with InRange false when the mouse is lost or tracking stops.
+        /// </summary>
+        [Category("Ruler"),
+        Description("Occurs when the tracked mouse position along the ruler changes or is lost.")]
+        public event EventHandler<TrackPositionEventArgs> TrackPositionChanged;
+
         [Category("Ruler"),
         Description("TRUE if a line is displayed to track the current position of the mouse and events are generated as the mouse moves.")]
         public bool MouseTrackingOn
@@ -460,6 +474,10 @@
 
                     _bMouseTrackingOn = value;
                     this.Invalidate();
+
+                    // No further mouse moves arrive, so listeners must drop the last reading.
+                    if (!value)
+                        ReportTrackPosition(-1);
                 }
             }
         }
@@ -519,12 +537,15 @@
                 // Refresh paints at once instead of waiting for the queued paint, so the line
                 // keeps up with the mouse.
                 this.Refresh();
+                // Reported after painting, so a slow listener does not hold back the line.
+                ReportTrackPosition(_iMousePosition);
             }
             if ((m.Msg == (int)Msg.WM_MOUSELEAVE) || (m.Msg == (int)Msg.WM_NCMOUSELEAVE))
             {
                 // ..the mouse is leaving the window
                 _bDrawLine = false;
                 this.Refresh();
+                ReportTrackPosition(-1);
             }
             // Continue processing this message
             return (false);
@@ -544,6 +565,8 @@
             {
                 if (_bMouseTrackingOn)
                     RemoveMessageFilter();
+                // A hidden ruler sees no mouse moves, so the last reading is withdrawn.
+                ReportTrackPosition(-1);
             }
         }
 
@@ -591,6 +614,73 @@
             _iMousePosition = iNewPosition;
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises TrackPositionChanged unless the same reading was the last one reported; -1 means
+        /// that the mouse is not tracked.
+        /// </summary>
+        private void ReportTrackPosition(int iPosition)
+        {
+            double value = iPosition >= 0 ? UnitsFromPosition(iPosition) : 0;
+
+            // The value is compared too, because a new zoom or unit changes the reading under a
+            // mouse that has not moved along the axis.
+            if (iPosition == _iReportedPosition && value == _ReportedValue)
+                return;
+
+            // Stored before raising, so a listener that turns tracking off sees a current state.
+            _iReportedPosition = iPosition;
+            _ReportedValue = value;
+            OnTrackPositionChanged(new TrackPositionEventArgs(iPosition, value));
+        }
+
+        /// <summary>
+        /// Converts a client coordinate along the ruler axis to the current unit; positions before
+        /// the zero mark give negative values.
+        /// </summary>
+        private double UnitsFromPosition(int iPosition)
+        {
+            double dpi = this.Direction == RulerDirection.Horizontal ? dpiX : dpiY;
+            double pixelsPerUnit = this.Unit.Scale * this.ZoomFactor * dpi;
+            if (pixelsPerUnit == 0)
+                return 0;
+            return (iPosition - this.RulerMargin) / pixelsPerUnit;
+        }
+
+        protected virtual void OnTrackPositionChanged(TrackPositionEventArgs e)
+        {
+            EventHandler<TrackPositionEventArgs> handler = TrackPositionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Reading passed to TrackPositionChanged. Position is -1 and Value is 0 when InRange is
+        /// false, so InRange has to be checked before Value is used.
+        /// </summary>
+        public class TrackPositionEventArgs : EventArgs
+        {
+            private readonly int _iPosition;
+            private readonly double _Value;
+
+            public TrackPositionEventArgs(int iPosition, double value)
+            {
+                _iPosition = iPosition;
+                _Value = value;
+            }
+            public int Position
+            {
+                get { return _iPosition; }
+            }
+            public double Value
+            {
+                get { return _Value; }
+            }
+            public bool InRange
+            {
+                get { return _iPosition >= 0; }
+            }
         }
 
         /// <summary>
